Choosing the brake trigger as the start channel switches brake force zeroing off for good. Going back to a force channel leaves it off, so a test can silently run on raw, un-zeroed force values. In the other direction, zeroing can still be turned on while the trigger is selected, or arrive that way from saved settings, and the test is then pointed at a zeroed version of the trigger. Zeroing should never apply to the trigger, and the user's choice should come back with the next force channel while the settings stay loaded. Changes to the channel actually read should be announced. The saved format must not change.

The start channel and the zeroing choice are two settings that depend on each other, but today the dependency runs one way and only at one moment. When StartOn receives a channel whose StandardChannel is BrakeTrigger, the setter writes false into ZerosBrakeForceChannel. Nothing in that setter handles the opposite move, and the comment there says as much: after a switch back to a force channel, zeroing has to be turned on again explicitly.

That is an easy thing to miss, because the user never turned zeroing off. They tried the trigger, went back to the force channel they had before, and a choice they made earlier has quietly gone. The consequence sits in StartOnChannelToUse, which decides between the raw channel and the offset-calibrated one. The J2909 service passes that property to GetChannelValue when it reads a record, so the lost choice changes the numbers the test works from.

The second half of the problem is that the rule is not held anywhere else. The ZerosBrakeForceChannel setter accepts true whatever StartOn is, and OnDeserialized deliberately keeps a stored combination of trigger and zeroing as loaded. In both cases StartOnChannelToUse checks only that StartOn is present, not empty, and that zeroing is on. It then builds a calibrated channel out of the trigger, which is exactly what the comment in the StartOn setter says it wants to prevent.

Take a force channel called BrakeForce with zeroing on. Now the user picks the trigger and then BrakeForce again. Under the present lines ZerosBrakeForceChannel goes true, false, false, and StartOnChannelToUse ends up returning BrakeForce itself. With the new lines it goes true, false, true, and the property ends up returning a channel named BrakeForce plus the calibration postfix, in BrakeForce's units, just as it did before the detour.

For the other direction, start with the trigger selected and assign true to ZerosBrakeForceChannel. Today the property reads back true, and as long as the trigger's IsEmpty is false, which is probably so, StartOnChannelToUse returns a freshly built calibrated channel. With the new lines the property reads back false, StartOnChannelToUse returns the trigger itself, and the request takes effect when a force channel is next selected.

To do this I need to separate what the user asked for from what currently applies. I add one private flag, zeroingHeldBack, which is true only when zeroing has been requested but the trigger is in the way. The alternative is to leave ZerosBrakeForceChannel true and merely ignore it in StartOnChannelToUse. That would be shorter, but any other code that reads ZerosBrakeForceChannel would then be told that zeroing is on for a trigger. Keeping the public property equal to what really applies also preserves today's visible result when the trigger is chosen: it still drops to false.

The flag must not be overwritten carelessly. The drop-down list is rebuilt when channels are refreshed, and its trigger entry is a new ChannelInfo each time, so StartOn can probably receive a second trigger object while the first is still selected. If holding back simply copied the current zeroing value into the flag, that second assignment would copy false and lose the choice. So HoldBackZeroing touches the flag only when zeroing is actually on, and a repeated trigger selection leaves the remembered request alone.

An explicit false has to count as well. If the user chooses the trigger and something then assigns false to ZerosBrakeForceChannel, the value is already false and the present comparison would ignore the assignment. In the new setter, while the trigger is selected, the assigned value goes straight into zeroingHeldBack whether or not it differs from the visible one. Assigning false therefore cancels the remembered request, and the next force channel starts without zeroing.

I test the trigger condition from the start channel itself, through a small private property, StartsOnBrakeTrigger, and not from IsBrakeTriggerChannel. The latter has a public setter, so another caller could move it out of step with StartOn. It stays as the bindable indicator and its setter behaves as it does now. StartOnChannelToUse uses the same test, which also covers the short moment when StartOn has announced the trigger but zeroing has not yet been withdrawn.

The order of the existing notifications is worth preserving: StartOn first, then IsBrakeTriggerChannel, then ZerosBrakeForceChannel, each raised only if its value moves. After those I raise a notification for StartOnChannelToUse, because it depends on both settings and today neither setter announces it. I use RaisePropertyChanged for it, as the class already does for its derived channel list, since it is a computed value and not a stored setting. A listener may notice that extra event, but it carries no new state.

There is one more notification, for a refused request. When true is assigned while the trigger is selected, the visible value stays false, and a check box bound to the property would want to read that back. Raising ZerosBrakeForceChannel in that case lets the control settle on the real value. Assigning false needs nothing of the sort, because the property already reads false.

For loading, OnDeserialized can go through the same method as the StartOn setter. A file holding a force channel and zeroing comes up exactly as stored. A file holding the trigger and zeroing comes up with zeroing off and the request held back, so the saved intention is still honoured once a force channel is chosen. A missing start channel is treated as not being the trigger, as it is now.

I do not make the new flag a DataMember. The stored shape therefore stays as it is, at the cost that a held-back request does not survive saving and reloading while the trigger is selected: the file then records zeroing as off. That seems a fair limit, since the trigger really does run without zeroing. Two tidy-ups come along with this: the else branch in the StartOn setter can never run, because the value has just been checked against null, so it disappears, and the comments that describe the old one-way rule have to be rewritten.

Tests should pin the round trip from force channel to trigger and back, once with zeroing on and once with it off. They should also cover two different trigger objects in a row before the return, true and then false assigned while the trigger is selected, and a deserialised trigger with zeroing stored as true. In each case I would assert both ZerosBrakeForceChannel and the name returned by StartOnChannelToUse, plus the notification for the latter when zeroing is toggled on a force channel.

@@ -34,6 +34,13 @@
         private bool isBrakeTriggerChannel;
 
         /// <summary>
+        /// Whether zeroing has been asked for but is held back because the brake trigger is the
+        /// start channel. It is only ever true while the brake trigger is selected. It is not a
+        /// DataMember, so it lasts only as long as the settings stay loaded.
+        /// </summary>
+        private bool zeroingHeldBack;
+
+        /// <summary>
         /// Gets or sets the fl brake temp channel.
         /// </summary>
         [DataMember]
@@ -66,6 +73,9 @@
         /// <summary>
         /// Gets or sets whether the brake force channel zeroes before the main data collection.
         /// </summary>
+        /// <remarks>
+        /// Holds what currently applies. A request that has to wait is kept in zeroingHeldBack.
+        /// </remarks>
         [DataMember]
         private bool zerosBrakeForceChannel;
 
@@ -132,36 +142,20 @@
             set
             {
                 // Null is ignored rather than stored, so once a channel is chosen, StartOn can
-                // never be cleared back to null through this setter. Because of that, the else
-                // branch below is reached only if the field was null beforehand.
+                // never be cleared back to null through this setter.
                 if (this.startOn != value && value != null)
                 {
                     this.startOn = value;
                     this.OnPropertyChanged(nameof(this.StartOn));
-                    if (startOn != null)
-                    {
-                        // Choosing the brake-pressed trigger forces zeroing off. Zeroing would
-                        // otherwise redirect StartOnChannelToUse to an offset-calibrated channel
-                        // built from this one.
-                        this.IsBrakeTriggerChannel = this.startOn.StandardChannel == VBoxChannel.BrakeTrigger;
-                        if (this.IsBrakeTriggerChannel)
-                        {
-                            // Only the true case is handled: switching back to a force channel
-                            // leaves ZerosBrakeForceChannel at false, and it must be turned on
-                            // again explicitly.
-                            this.ZerosBrakeForceChannel = false;
-                        }
-                    }
-                    else
-                    {
-                        this.IsBrakeTriggerChannel = false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether brake trigger is checked
+                    this.ApplyStartChannelToZeroing();
+                    this.RaisePropertyChanged(nameof(this.StartOnChannelToUse));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether brake trigger is checked. It is brought in step
+        /// with StartOn whenever that changes, and does not itself decide whether zeroing applies.
         /// </summary>
         public bool IsBrakeTriggerChannel
         {
@@ -180,22 +174,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets the channel the test reads in place of StartOn: the zeroed counterpart of a brake
+        /// force channel while zeroing is on, otherwise StartOn itself.
+        /// </summary>
         public ChannelInfo StartOnChannelToUse
         {
             get
             {
+                // The brake trigger has no zeroed counterpart, so it is always read as it is.
+                bool canBeZeroed = this.StartOn != null && !this.StartOn.IsEmpty && !this.StartsOnBrakeTrigger;
+                if (!canBeZeroed || !this.ZerosBrakeForceChannel)
+                {
+                    return this.StartOn;
+                }
+
                 // With zeroing on, the test reads a separate channel named StartOn's name plus the
                 // calibration postfix, in StartOn's units, instead of the raw channel. A new
                 // ChannelInfo is built on every call, so callers should not rely on getting the
                 // same reference back.
-                if (this.StartOn != null && !this.StartOn.IsEmpty && this.ZerosBrakeForceChannel)
-                {
-                    return new ChannelInfo(new MelmevoChannel(this.StartOn.ChannelName + ContinuousAccelOffsetAverageValueCalibration.Instance.ChannelPostFix, 0, this.StartOn.Units));
-                }
-                else
-                {
-                    return this.StartOn;
-                }
+                return new ChannelInfo(new MelmevoChannel(this.StartOn.ChannelName + ContinuousAccelOffsetAverageValueCalibration.Instance.ChannelPostFix, 0, this.StartOn.Units));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected start channel is the brake trigger.
+        /// </summary>
+        private bool StartsOnBrakeTrigger
+        {
+            get
+            {
+                return this.startOn != null && this.startOn.StandardChannel == VBoxChannel.BrakeTrigger;
             }
         }
 
@@ -304,6 +313,10 @@
         /// <summary>
         /// Gets or sets whether the brake force channel zeroes before the main data collection.
         /// </summary>
+        /// <remarks>
+        /// Reads false while the brake trigger is the start channel. A value set during that time
+        /// is remembered and takes effect when a brake force channel is selected.
+        /// </remarks>
         public bool ZerosBrakeForceChannel
         {
             get
@@ -313,10 +326,21 @@
 
             set
             {
-                if (this.zerosBrakeForceChannel != value)
-                {
-                    this.zerosBrakeForceChannel = value;
-                    this.OnPropertyChanged(nameof(this.ZerosBrakeForceChannel));
+                if (this.StartsOnBrakeTrigger)
+                {
+                    // Stored even when it matches the visible value, so that an explicit false
+                    // cancels a request that is being held back.
+                    this.zeroingHeldBack = value;
+                    if (value)
+                    {
+                        // The visible value stays false, so a bound control has to read it again.
+                        this.RaisePropertyChanged(nameof(this.ZerosBrakeForceChannel));
+                    }
+                }
+                else if (this.zerosBrakeForceChannel != value)
+                {
+                    this.SetZeroing(value);
+                    this.RaisePropertyChanged(nameof(this.StartOnChannelToUse));
                 }
             }
         }
@@ -339,6 +363,57 @@
                     this.OnPropertyChanged(nameof(this.CorrectedDistanceStartSpeed));
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the brake trigger indicator and the zeroing in step with the start channel.
+        /// </summary>
+        private void ApplyStartChannelToZeroing()
+        {
+            this.IsBrakeTriggerChannel = this.StartsOnBrakeTrigger;
+            if (this.StartsOnBrakeTrigger)
+            {
+                this.HoldBackZeroing();
+            }
+            else
+            {
+                this.ReleaseZeroing();
+            }
+        }
+
+        /// <summary>
+        /// Turns zeroing off for the brake trigger and remembers that it was on.
+        /// </summary>
+        private void HoldBackZeroing()
+        {
+            // The flag is left alone when zeroing is already off. Selecting the trigger twice in
+            // a row must not forget a request held back the first time.
+            if (this.zerosBrakeForceChannel)
+            {
+                this.zeroingHeldBack = true;
+                this.SetZeroing(false);
+            }
+        }
+
+        /// <summary>
+        /// Turns zeroing back on if it was held back for the brake trigger.
+        /// </summary>
+        private void ReleaseZeroing()
+        {
+            if (this.zeroingHeldBack)
+            {
+                this.zeroingHeldBack = false;
+                this.SetZeroing(true);
+            }
+        }
+
+        /// <summary>
+        /// Stores the zeroing that applies from now on and announces it.
+        /// </summary>
+        private void SetZeroing(bool value)
+        {
+            this.zerosBrakeForceChannel = value;
+            this.OnPropertyChanged(nameof(this.ZerosBrakeForceChannel));
         }
 
         [NoSnapShot]
@@ -353,8 +428,9 @@
                     uncategorisedChannelWithBreakTriggerAtLast = new List<IChannelDropDownItem>();
                     uncategorisedChannelWithBreakTriggerAtLast.AddRange(this.AvailableUnCategorisedChannels);
                     // A placeholder with an empty name, tagged as the BrakePressed standard
-                    // channel, is always placed last. Selecting it is what makes
-                    // IsBrakeTriggerChannel true in the StartOn setter.
+                    // channel, is always placed last. Selecting it as StartOn makes
+                    // IsBrakeTriggerChannel true and holds zeroing back until a brake force
+                    // channel is selected again.
                     uncategorisedChannelWithBreakTriggerAtLast.Add(new ChannelInfo(new MelmevoChannel(string.Empty, 0.00, VBoxChannel.BrakeTrigger)));
                 }
                 return uncategorisedChannelWithBreakTriggerAtLast;
@@ -376,10 +452,10 @@
         protected override void OnDeserialized(StreamingContext context)
         {
             base.OnDeserialized(context);
-            // isBrakeTriggerChannel has no DataMember, so it is restored from startOn here.
-            // ZerosBrakeForceChannel is not reset, so a stored combination of both is kept as
-            // loaded.
-            this.IsBrakeTriggerChannel = this.startOn != null && this.startOn.StandardChannel == VBoxChannel.BrakeTrigger;
+            // isBrakeTriggerChannel has no DataMember, so it is restored from startOn here. If
+            // zeroing was stored together with the brake trigger, it is held back in the same way
+            // as when the trigger is selected by hand.
+            this.ApplyStartChannelToZeroing();
         }
     }
 }
